Placing a resource crate goes through fifteen hand-numbered `if (i == n)` blocks, one per spawn point field, to turn the drawn number into a position. The draw range is also written as a bare `16` in two places. Both have to be kept in step with the fifteen fields by hand, and the chain is long enough to hide a copy-paste slip, such as two blocks reading the same point.

The number-to-point mapping should be expressed once, in order, with the draw range tied to it. Scene setup, the saved Inspector fields and the current placement behaviour must all stay exactly as they are.

Today `SpawnZasoby` draws a number with `Random.Range(1, 16)`. Because the upper bound is exclusive, that gives 1 to 15. If the number equals the last used point `i`, the frame places nothing. Otherwise it stores the number in `i` and runs fifteen consecutive `if` statements, each comparing `i` with a literal and copying `SpawnPointN.transform.position` into `Coor`. After the chain it instantiates `ZasobyPref` at `Coor`, renames the copy and sets `ZasobSpawned`.

The chain is the awkward part. It is about seventy lines of near-identical code whose only job is indexing. Every block has to pair its literal with the matching field name, and nothing checks that pairing. If `if (i == 12)` read `SpawnPoint13`, one point would be used twice as often and another never. That would be hard to spot, because the result is still random.

The range in `Random.Range(1, 16)` is a second copy of the same fact, the number of points, and it appears twice. The `16` has to be read as "fifteen points plus one for the exclusive bound". That is easy to get wrong when reading, and easy to forget when changing.

I want the fifteen fields listed once, in order, in a single place. Point number n then becomes entry n - 1 of that list, and the draw range comes from the list's length. The chain collapses to one line that reads `points[i - 1].position`.

The obvious alternative the code suggests is to replace the fifteen fields with one public `Transform[]`. I am not doing that. `SpawnPoint1` to `SpawnPoint15` are serialized public fields, and the scene holds their references under those names. Renaming or merging them would silently drop every assigned point in existing scenes. The fields stay exactly as declared, and only the code that reads them changes.

The second choice is when to build the list. Building it once in `Start` and caching it looks natural. However, the component is probably driven in tests without going through Unity's lifecycle. A cached array would then be null, and the first spawn would throw where the old code worked. A cache would also miss a spawn point reassigned at runtime. So I use a small private method that returns a fresh array of the fifteen fields each time it is called. `SpawnZasoby` calls it only while `ZasobSpawned` is false, which in practice means a frame or two per crate. The allocation is negligible and the behaviour stays identical to reading the fields directly.

Inside `SpawnZasoby`, I fetch the array once at the top of the `ZasobSpawned == false` branch. Both draws become `Random.Range(1, points.Length + 1)`. With fifteen entries that is `Random.Range(1, 16)`, the same call with the same arguments. The sequence of random numbers consumed is therefore unchanged. This matters because the re-draw in the `i == spawPoint` branch also calls `Random.Range`, even though its result is thrown away.

I deliberately leave that re-draw alone. It looks like a dead assignment, but removing it would change how many values are pulled from Unity's shared random state per frame. That is a behavioural change this cleanup should not make. The comment above it describes the frame-skip behaviour correctly and stays true, apart from the "1 to 15" wording, which I tie to the fifteen fields.

Take `i` equal to 3 and a draw of 7. Today the code sets `i` to 7, evaluates all fifteen comparisons, and only the seventh matches, so `Coor` becomes `SpawnPoint7.transform.position`. Afterwards `points[6]` is `SpawnPoint7`, and `Coor` gets `SpawnPoint7.position`. That is the same value, since `transform` on a `Transform` returns itself. The crate lands in the same place, gets the same name, and `ZasobSpawned` becomes true as before.

Now take `i` equal to 3 and a draw of 3. Today the first branch runs, another `Random.Range(1, 16)` is drawn and discarded, and nothing spawns. The next `Update` draws again. Afterwards exactly the same happens, with `Random.Range(1, points.Length + 1)` evaluating to the same call. Before the first spawn `i` is 0, which no draw can equal, so the first frame always places a crate in both versions.

On edge cases: the old code could never reach a number outside 1 to 15, and neither can the new one. The draw is bounded by the array length and the index subtracts one, so `points[i - 1]` always stays within 0 to 14.

An unassigned spawn point threw before, when `.transform` was read on a null reference. It still throws now, on `.position` of the same null entry. That failure only happens when that point is drawn, just as today.

The doc comment on `i` says it holds the index of the last pickup point. I sharpen it to say that `i` is a point number from 1 upward rather than an array index, so nobody mistakes it for an index into the new list.

No caller needs to change. `EnemyAI`, `EnemySpawnerV2` and `isoShooterController` only touch the statics, `pauza` and `levels`, none of which this work affects. The public fields keep their names, so scene data and existing test setup carry over unchanged.

A test should pin down the mapping. It should set `ZasobSpawned` to false with fifteen distinct spawn point transforms assigned, call `Update`, and check that the one new `ZasobyPref` copy sits exactly on one of the fifteen points. Another check should run many spawn cycles and assert that every point is eventually used and that no two consecutive crates share a point. That guards both the ordering of the list and the existing no-repeat rule.

@@ -56,7 +56,7 @@
     public Transform SpawnPoint15;
 
     /// <summary>
-    /// Index of the last pickup point, 0 before the first spawn.
+    /// Number of the last pickup point (1 for SpawnPoint1 and so on), 0 before the first spawn.
     /// </summary>
     private int i;
 
@@ -70,96 +70,50 @@
     private float completeTime;
     public static bool missionComplete;
 
+    /// <summary>
+    /// Pickup points in order, so point number n is entry n - 1.
+    /// </summary>
+    Transform[] SpawnPoints()
+    {
+        return new Transform[] {
+            SpawnPoint1,
+            SpawnPoint2,
+            SpawnPoint3,
+            SpawnPoint4,
+            SpawnPoint5,
+            SpawnPoint6,
+            SpawnPoint7,
+            SpawnPoint8,
+            SpawnPoint9,
+            SpawnPoint10,
+            SpawnPoint11,
+            SpawnPoint12,
+            SpawnPoint13,
+            SpawnPoint14,
+            SpawnPoint15
+        };
+    }
+
     void SpawnZasoby()
     {
         if (ZasobSpawned==false)
         {
-            // Draws 1 to 15; if it equals the last point, this frame spawns nothing and the next
-            // Update draws again, so no point is used twice in a row.
-            int spawPoint = Random.Range(1, 16);
+            Transform[] points = SpawnPoints();
+
+            // Draws a point number from 1 to 15, one per SpawnPoint field; if it equals the last
+            // point, this frame spawns nothing and the next Update draws again, so no point is
+            // used twice in a row.
+            int spawPoint = Random.Range(1, points.Length + 1);
 
             if (i == spawPoint)
             {
-                spawPoint = Random.Range(1, 16);
+                spawPoint = Random.Range(1, points.Length + 1);
             }
             else
             {
                 i = spawPoint;
 
-                if (i == 1)
-                {
-                    Coor = SpawnPoint1.transform.position;
-                }
-
-                if (i == 2)
-                {
-                    Coor = SpawnPoint2.transform.position;
-                }
-
-                if (i == 3)
-                {
-                    Coor = SpawnPoint3.transform.position;
-                }
-
-                if (i == 4)
-                {
-                    Coor = SpawnPoint4.transform.position;
-                }
-
-                if (i == 5)
-                {
-                    Coor = SpawnPoint5.transform.position;
-                }
-
-                if (i == 6)
-                {
-                    Coor = SpawnPoint6.transform.position;
-                }
-
-                if (i == 7)
-                {
-                    Coor = SpawnPoint7.transform.position;
-                }
-
-                if (i == 8)
-                {
-                    Coor = SpawnPoint8.transform.position;
-                }
-
-                if (i == 9)
-                {
-                    Coor = SpawnPoint9.transform.position;
-                }
-
-                if (i == 10)
-                {
-                    Coor = SpawnPoint10.transform.position;
-                }
-
-                if (i == 11)
-                {
-                    Coor = SpawnPoint11.transform.position;
-                }
-
-                if (i == 12)
-                {
-                    Coor = SpawnPoint12.transform.position;
-                }
-
-                if (i == 13)
-                {
-                    Coor = SpawnPoint13.transform.position;
-                }
-
-                if (i == 14)
-                {
-                    Coor = SpawnPoint14.transform.position;
-                }
-
-                if (i == 15)
-                {
-                    Coor = SpawnPoint15.transform.position;
-                }
+                Coor = points[i - 1].position;
 
                 GameObject Instance = Instantiate(ZasobyPref, Coor, ZasobyPref.transform.rotation);
                 Instance.SetActive(true);
